The product 13 update-check case claims that the library gives no update status when the download link is empty, "still 0 after the pause". The pause is worthless: the handle is read once and released before the pause starts, so a status set late is never seen. The ad banner cases also release their handles only on success and leak them when polling times out. Negative claims should be checked against what the live handle reports after a settle pause. Every handle should be released even when a wait fails, for update checks and ad banners alike.

The update-check helper, CheckUpdate, starts the check, polls GetUpdateResult through Eventually until the caller's condition holds, returns that value and releases the handle in its finally block. For most cases this is enough. The case waits for a status to appear and then asserts on it, so the first reading that satisfies the condition is the answer.

The product 13 case is different. It asserts an absence: with a newer server build but an empty link, no update status is given. It waits until VerInfo is set and then runs await Task.Delay(100) to give the library time to do anything late. After that it asserts that Status is 0. The pause comes after CheckUpdate has returned, so the finally block has already called ReleaseUpdate. The test then asserts on noLink, which is the object taken on the first reading. If GetUpdateResult hands back a copy, nothing the library writes after that reading can reach noLink, and the pause proves nothing. If it hands back something the library keeps writing to, the writes happen after the handle is released. That tests use after release, not the library's answer. Either way the comment "Status is still 0 after the pause" is not what the lines check.

Take the product 13 data: stopped 0, build 120, url "", client build 100. Suppose the library first fills VerInfo and a moment later wrongly sets HasUpdate. Today the poll sees VerInfo set with Status still 0 and returns that reading. The handle is released, the test waits 100 ms and then reads Status 0 from the stale object, so it passes. The check I want reads the handle again after 100 ms while it is still held. It would then see HasUpdate and fail, which is the point of the case.

So the second reading has to happen inside the helper, before release. I give the polling helper an optional settle time in milliseconds, defaulting to 0 so every other case behaves exactly as now. When it is above 0, the helper waits that long after the condition first holds, reads the handle once more and returns that later reading. Only then does the finally block release the handle. The product 13 case passes 100, which keeps the length of the pause it already had. The separate Task.Delay in the test goes away because the pause now happens where it means something.

I considered a second call that re-polls with a condition like "Status is still 0 after N reads". That bends Eventually, whose contract is to wait until something becomes true, into proving that something stays false. A single extra read after a fixed pause says exactly what the comment already claims and nothing more.

The ad banner cases have a related weakness. Both call FetchAdBanner, poll GetAdBanner through Eventually and then call ReleaseAdBanner on the next line, outside any finally. When the ten-second wait runs out, Eventually throws TimeoutException and the release line never runs. CheckUpdate already handles this correctly with try/finally, and its comment says so. The ad calls should get the same guarantee. The cached-banner case also makes a negative claim in its name: it answers "without the server". Product 22 has no ads on the stub, so a late server round trip could only clear or replace the cached answer. Reading the handle again after a pause and still finding ad 7 from the cache is the check that claim needs.

Rather than write a second helper for ads, I make the polling-and-release logic generic over the handle and the result. It takes the handle, a read function, the done condition, a release action and the settle time. CheckUpdate becomes a thin wrapper that starts the check and passes GetUpdateResult and ReleaseUpdate. The ad cases pass GetAdBanner and ReleaseAdBanner. The ad result type is never named in these tests; they only use var. The generic form lets type inference take the handle type from the first argument and the result type from the read lambda, so I do not have to name a type that appears nowhere here. The release is passed as a lambda rather than a method group. That way it converts to Action whether or not the release call returns something.

One more check belongs with the settle read. The condition that ended the wait should still hold on the second reading. For product 13 that means VerInfo is still set. For the cached banner it means the answer has not gone back to null. I assert done on the settled value with a message that names the problem. If the library withdrew a result during the pause, the test then fails with that message instead of a null reference further down. The product 13 case also asserts VerInfo directly on the returned reading, so it is plain that the reading the status assertion uses is a filled-in one.

Edge cases. With settleMs at 0 the helper returns the first satisfying value, as CheckUpdate does today, so products 11, 12 and 14 see no change in timing or values. Product 11 still reports HasUpdate with build 120 and a link ending in /files/setup.exe. Product 12 still reports Latest. Product 14 still reports Latest with build 100. If Eventually times out, the exception passes through the try, and the finally releases the handle before the exception reaches xunit. That now holds for ad handles too. The settle read can in principle return a value that fails done. That is exactly the assertion above, so the error is reported as a test failure and not hidden.

For the ad pick on product 21 I keep settleMs at 0. That case asserts which ad was chosen, not that something failed to happen. Its first non-null answer is the one under test, and only its handle release moves into the helper. Its checks on Id 5, the title, FromCache false, the image bytes and the cached ad_5.png file stay as they are.

The cached-banner case keeps its extra arguments to FetchAdBanner unchanged: the window and message, IntPtr.Zero, lastKnownAdId 7, and lastCheckedUnix 60 seconds ago. It gains a settle of 100 ms. After the pause its Id 7, FromCache true and image assertions then apply to the settled reading.

The file header describes the handle flow as "the handle is released afterwards". That is no longer precise enough. I reword it to say that cases asserting an absence read the handle again after a settle pause, and that every handle is released in a finally block, even on timeout. The product 13 comment changes to describe the second reading instead of a pause after the fact.

No check is dropped or loosened. The product 13 case keeps its Status 0 assertion, now made on a later reading of the live handle, and adds a VerInfo assertion. The cached-banner case keeps all three assertions on a later reading, and the helper asserts that the wait condition still holds.

@@ -3,7 +3,9 @@
  * stub server. The stub starts lazily and is shared by all cases. Its data folder is filled by
  * WriteData with per-product JSON or raw bytes. The library finds it through LORRABEX_SERVER_URL
  * and a cache folder of its own. Asynchronous calls hand back a handle; Eventually polls the
- * result until a condition holds, and the handle is released afterwards. ShouldCheckUpdate is
+ * result until a condition holds. A case that asserts what the library did not do waits a settle
+ * pause and reads the still-held handle once more, so work that arrives late is seen. Every
+ * handle is released in a finally block, also when polling times out. ShouldCheckUpdate is
  * tested as a plain function of its arguments.
  */
 using System;
@@ -55,13 +57,39 @@
             throw new TimeoutException("no result from the cloud services");
         }
 
-        private static async Task<UpdateCheckResult> CheckUpdate(int pid, int clientBuild, Func<UpdateCheckResult, bool> done)
-        {
-            // Nothing receives the posted message here; the result is read from the handle.
+        /// <summary>
+        /// Polls read on a held handle until done holds and releases the handle in finally, so it is
+        /// freed even when polling times out. With settleMs above 0 it then waits that long, reads
+        /// the handle once more before releasing it and returns that later reading.
+        /// </summary>
+        private static async Task<T> ReadHeld<THandle, T>(THandle handle, Func<THandle, T> read, Func<T, bool> done,
+            Action<THandle> release, int settleMs = 0)
+        {
+            try
+            {
+                var first = await Eventually(() => read(handle), done);
+                if (settleMs <= 0) return first;
+                // The value that first satisfied done may be a copy taken before the library
+                // finished. Reading the handle again after the pause, while it is still held, shows
+                // anything that arrived late.
+                await Task.Delay(settleMs);
+                var settled = read(handle);
+                // The condition that ended the wait must still hold; a result that was withdrawn
+                // during the pause is a failure of its own.
+                Assert.True(done(settled), "the result no longer met its condition after the settle pause");
+                return settled;
+            }
+            finally { release(handle); }
+        }
+
+        private static async Task<UpdateCheckResult> CheckUpdate(int pid, int clientBuild, Func<UpdateCheckResult, bool> done,
+            int settleMs = 0)
+        {
+            // Nothing receives the posted message here; the result is read from the handle, which
+            // ReadHeld releases even when polling times out.
             var handle = CloudServices.CheckForUpdate(pid, clientBuild, "en", new IntPtr(1), CloudMessages.MM_UPDATECHECK, true);
-            // The handle is released in finally, so it is freed even when polling times out.
-            try { return await Eventually(() => CloudServices.GetUpdateResult(handle), r => done(r)); }
-            finally { CloudServices.ReleaseUpdate(handle); }
+            return await ReadHeld(handle, h => CloudServices.GetUpdateResult(h), done,
+                h => CloudServices.ReleaseUpdate(h), settleMs);
         }
 
         [Fact]
@@ -85,10 +113,11 @@
             // Product 12 has equal builds, 100 and 100, which report Latest.
             Assert.Equal(UpdateCheckStatus.Latest, (await CheckUpdate(12, 100, r => r.Status != 0)).Status);
 
-            // Product 13 has a newer build but an empty link. The wait ends once VerInfo is set,
-            // and Status is still 0 after the pause: no update status is given.
-            var noLink = await CheckUpdate(13, 100, r => r.VerInfo != null);
-            await Task.Delay(100);
+            // Product 13 has a newer build but an empty link. The wait ends once VerInfo is set;
+            // the still-held handle is read again after a 100 ms pause, and Status is 0 on that
+            // later reading: no update status is given, not even late.
+            var noLink = await CheckUpdate(13, 100, r => r.VerInfo != null, settleMs: 100);
+            Assert.NotNull(noLink.VerInfo);
             Assert.Equal(0, noLink.Status);
 
             // Product 14 is marked stopped, so despite build 120 it reports Latest and keeps the
@@ -145,9 +174,10 @@
                 }
             });
 
-            var handle = CloudServices.FetchAdBanner(21, "en", IntPtr.Zero, CloudMessages.WM_ADBANNER_READY);
-            var ad = await Eventually(() => CloudServices.GetAdBanner(handle), a => a != null);
-            CloudServices.ReleaseAdBanner(handle);
+            // The handle is released even when no banner arrives in time.
+            var ad = await ReadHeld(
+                CloudServices.FetchAdBanner(21, "en", IntPtr.Zero, CloudMessages.WM_ADBANNER_READY),
+                h => CloudServices.GetAdBanner(h), a => a != null, h => CloudServices.ReleaseAdBanner(h));
 
             Assert.Equal(5, ad.Id);
             Assert.Equal("ad 5", ad.Title);
@@ -168,11 +198,13 @@
             File.WriteAllBytes(Path.Combine(CloudServiceConfig.Active.CacheDir, "ad_7.png"), png);
 
             // The last check was 60 s ago and ad 7 is the last known ad, so the library answers
-            // from the cached file.
-            var handle = CloudServices.FetchAdBanner(22, "en", IntPtr.Zero, CloudMessages.WM_ADBANNER_READY, IntPtr.Zero,
-                lastKnownAdId: 7, lastCheckedUnix: DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60);
-            var ad = await Eventually(() => CloudServices.GetAdBanner(handle), a => a != null);
-            CloudServices.ReleaseAdBanner(handle);
+            // from the cached file. The handle is read again after a 100 ms pause: the answer must
+            // still be the cached one, not replaced or cleared by a late server round trip.
+            var ad = await ReadHeld(
+                CloudServices.FetchAdBanner(22, "en", IntPtr.Zero, CloudMessages.WM_ADBANNER_READY, IntPtr.Zero,
+                    lastKnownAdId: 7, lastCheckedUnix: DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60),
+                h => CloudServices.GetAdBanner(h), a => a != null, h => CloudServices.ReleaseAdBanner(h),
+                settleMs: 100);
 
             Assert.Equal(7, ad.Id);
             Assert.True(ad.FromCache);
